The chem code display decides by itself which optional groups appear: a text-value code gets the special text group, and every other code gets the molecule, gas classification, image and calculator groups. A screen that hosts the control has no say, so a viewer that only needs classifications and the picture still shows everything else. Let the host choose which optional groups may appear, in the designer or at run time, with an immediate effect even while a code is displayed. The kind of code must still rule out groups that do not apply. Hosts that choose nothing must see what they see today.

The visibility of the layout groups is settled in one place, ChangeChemCodeMode, and its only input is the isSpecialText flag. When the flag is true it restores lcgSpecialTextOptions and hides the molecule, gas, image and calculator groups. When it is false it does the reverse. Nothing a host can set enters that decision, so the control offers exactly two layouts, and a form embedding it takes whichever one the chem code dictates.

That is a real limit for a control meant for viewing. A narrow panel that only wants the gas classifications and the picture also gets the molecule properties and the calculator constants. A host cannot cleanly work around this either: even if it reached the groups and hid them, the next bind would go through ChangeChemCodeMode and restore every group that reports IsHidden for a normal code.

So the host's wish has to be an input to the same decision, not something laid on top of it afterwards. I want a property holding a set of optional sections, and the groups on screen should be the intersection of that set with what the kind of code permits. The host can narrow the view but can never force the special text group onto a normal code, or the calculator group onto a text-value code. That keeps the present rule intact and adds a filter to it.

For the shape of the option I prefer one flags enum, ChemCodeDisplaySections, over five separate booleans. Five booleans would mean five setters, each refreshing the layout, and a host changing three of them would trigger three passes. With a single VisibleSections value one assignment describes the whole wish and costs one pass. The set also combines naturally with the mode, because the mode is itself just a mask over the same sections.

The values are AdditionalMoleculeProps 1, GasClassifications 2, Image 4, ProdCalculatorConstants 8 and SpecialTextOptions 16, with All naming the five together, which is 31, and None at 0. I keep the names parallel to the lcg fields so the mapping is obvious. lcgProperties gets no flag: the present comment says it is never touched and is visible in both modes, and a display without its basic properties would have little point. None therefore means only that group remains.

The default has to be All, since the ChemCodeViewer form's designer code creates this control with the parameterless constructor and knows nothing of any option. With All, a text-value code yields 31 & 16, which is 16, so only the special text group is restored and the other four are hidden. A normal code yields 31 & ~16, which is 15, so the four groups are restored and the special text group is hidden. Both match what the two branches do now.

Take a host that sets GasClassifications and Image, which is 6. Under the present lines a normal code shows molecule, gas, image and calculator regardless, because no such wish can be expressed. Under the new lines it yields 6 & ~16, still 6, so gas and image appear while the molecule and calculator groups are hidden. If the same host then binds a text-value code, the result is 6 & 16, which is 0, and only lcgProperties is left. That is the honest outcome: the host never asked for the special text group, and the sections it did ask for do not apply.

The property must take effect at once, including while a code is on display, so the setter has to recompute visibility without a new bind. For that the control must remember which mode it is in. I could read IsTextValueOnly from the held chem code each time, but CurrentChemCode hands that instance to callers, and if someone altered it the groups could switch while the editors still show the values from the last bind. Storing the mode when ChangeChemCodeMode runs keeps the layout in step with what was last bound.

There is also the time before any code is bound. The constructor comment says all the groups stay visible then, and I do not want setting the option to pretend that an empty control holds a normal code. A nullable flag expresses this well: null means no mode yet, and the chosen sections are used without a mask. A designer who picks Image alone sees the properties and the image group on an empty control. The constructor comment promises all six groups until a bind, which stops being true once the option is set, so it needs rewording, and so does the header comment that credits IsTextValueOnly alone.

I split the method in two. ChangeChemCodeMode keeps its signature, records the mode and then asks for the layout to be applied. ApplySectionVisibility does the work between BeginUpdate and EndUpdate and is shared with the setter, so a bind and a property change follow the same path and cannot drift apart. The mask itself sits in a small method of its own, GetSectionsToShow, where the three cases, no mode, text value and normal, are easy to read.

Inside the layout pass I keep the present order of operations: restores first, then hides. Both existing branches work that way, and since where a restored group lands may probably depend on what is around it, I see no reason to interleave the two. I also keep the IsHidden check before each restore, because the present comment explains that groups already visible should keep their place. The hides stay unguarded, as they are today.

The setter returns early when the value is unchanged. Besides saving a layout pass, this means that assigning All to a fresh control does nothing at all, which is right for a default. I mark the property with DefaultValue so the designer has no cause to write it out for forms that leave it alone, and with Category and Description so it can be found in the property grid. That calls for System.ComponentModel, and the Flags attribute calls for System.

The enum goes after the control class in the same file. The WinForms designer expects the designed class to come first, and although an enum ahead of it would probably be tolerated, placing it last avoids the question. It has to be public because the property that exposes it is public on a public control.

A test should build the control and check IsHidden on the groups, which probably needs either access to the layout items or a small derived helper. The cases worth pinning are the default with a normal code and with a text-value code, the value 6 with each kind, and None leaving only the basic properties. Two more matter for sequence: changing the option after a bind must restore a group left out earlier, and setting the option before the first bind must neither hide a chosen section nor be forgotten when the code arrives.

@@ -2,9 +2,12 @@
  * Shows one chem code in read-only editors grouped by a DevExpress layout. Both constructors,
  * UpdateChemCode and SetChemCode copy the given code into this control's own FullChemCode through
  * CloneFromSource and then call BindControlsToData. That method first calls ChangeChemCodeMode
- * with IsTextValueOnly to choose which layout groups are visible. It then writes each property
+ * with IsTextValueOnly to choose which layout groups apply, and VisibleSections can narrow that
+ * choice further. It then writes each property
  * into its editor and passes the allowed values list to the grid.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ObreTia.TLIMS.Data.Library.ChemCodes;
 
@@ -28,18 +31,44 @@
         }
 
         /// <summary>
+        /// Optional sections this control may show. The kind of chem code still decides which of
+        /// them apply, and the basic properties are always shown. A change takes effect at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Optional sections that may be shown for a chem code.")]
+        [DefaultValue(ChemCodeDisplaySections.All)]
+        public ChemCodeDisplaySections VisibleSections
+        {
+            get { return visibleSections; }
+            set
+            {
+                if (visibleSections == value) return;
+                visibleSections = value;
+                ApplySectionVisibility();
+            }
+        }
+
+        /// <summary>
         /// Created once and refilled in place by each CloneFromSource call. It is never reassigned,
         /// so CurrentChemCode returns the same instance for the life of the control.
         /// </summary>
         private IChemCode currentChemCode = new FullChemCode();
 
+        private ChemCodeDisplaySections visibleSections = ChemCodeDisplaySections.All;
+
+        /// <summary>
+        /// True for a text-value code, false for a normal one, null until the first code is bound.
+        /// </summary>
+        private bool? isSpecialTextMode;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ChemCodeDisplay()
         {
-            // Only builds the controls. All six layout groups stay visible and the editors stay
-            // empty until UpdateChemCode or SetChemCode binds a code.
+            // Only builds the controls. The editors stay empty until UpdateChemCode or SetChemCode
+            // binds a code. Until then every layout group is visible unless VisibleSections
+            // leaves it out.
             InitializeComponent();
         }
 
@@ -60,31 +89,35 @@
         /// <param name="isSpecialText"></param>
         private void ChangeChemCodeMode(bool isSpecialText)
         {
+            isSpecialTextMode = isSpecialText;
+            ApplySectionVisibility();
+        }
+
+        /// <summary>
+        /// Shows the groups allowed by both the current mode and VisibleSections, hides the others
+        /// </summary>
+        private void ApplySectionVisibility()
+        {
+            ChemCodeDisplaySections shown = GetSectionsToShow();
+
             // Wrapping the hide and restore calls in BeginUpdate/EndUpdate makes the layout
             // recalculate once instead of after each group changes.
             layoutControl1.BeginUpdate();
 
-            if (isSpecialText)
-            {
-                // A text-value code shows only the special text group. A normal code shows the
-                // molecule, gas, image and calculator groups instead. lcgProperties is never
-                // touched, so it is visible in both modes.
-                if (lcgSpecialTextOptions.IsHidden) lcgSpecialTextOptions.RestoreFromCustomization();
-                lcgAdditionalMoleculeProps.HideToCustomization();
-                lcgGasClassifications.HideToCustomization();
-                lcgImage.HideToCustomization();
-                lcgProdCalculatorConstants.HideToCustomization();
-            }
-            else
-            {
-                // RestoreFromCustomization is called only on groups that are currently hidden, so
-                // groups that are already visible keep their place in the layout.
-                if (lcgAdditionalMoleculeProps.IsHidden) lcgAdditionalMoleculeProps.RestoreFromCustomization();
-                if (lcgGasClassifications.IsHidden) lcgGasClassifications.RestoreFromCustomization();
-                if (lcgImage.IsHidden) lcgImage.RestoreFromCustomization();
-                if (lcgProdCalculatorConstants.IsHidden) lcgProdCalculatorConstants.RestoreFromCustomization();
-                lcgSpecialTextOptions.HideToCustomization();
-            }
+            // RestoreFromCustomization is called only on groups that are currently hidden, so
+            // groups that are already visible keep their place in the layout. lcgProperties is
+            // never touched, so it is always visible.
+            if (shown.HasFlag(ChemCodeDisplaySections.SpecialTextOptions) && lcgSpecialTextOptions.IsHidden) lcgSpecialTextOptions.RestoreFromCustomization();
+            if (shown.HasFlag(ChemCodeDisplaySections.AdditionalMoleculeProps) && lcgAdditionalMoleculeProps.IsHidden) lcgAdditionalMoleculeProps.RestoreFromCustomization();
+            if (shown.HasFlag(ChemCodeDisplaySections.GasClassifications) && lcgGasClassifications.IsHidden) lcgGasClassifications.RestoreFromCustomization();
+            if (shown.HasFlag(ChemCodeDisplaySections.Image) && lcgImage.IsHidden) lcgImage.RestoreFromCustomization();
+            if (shown.HasFlag(ChemCodeDisplaySections.ProdCalculatorConstants) && lcgProdCalculatorConstants.IsHidden) lcgProdCalculatorConstants.RestoreFromCustomization();
+
+            if (!shown.HasFlag(ChemCodeDisplaySections.AdditionalMoleculeProps)) lcgAdditionalMoleculeProps.HideToCustomization();
+            if (!shown.HasFlag(ChemCodeDisplaySections.GasClassifications)) lcgGasClassifications.HideToCustomization();
+            if (!shown.HasFlag(ChemCodeDisplaySections.Image)) lcgImage.HideToCustomization();
+            if (!shown.HasFlag(ChemCodeDisplaySections.ProdCalculatorConstants)) lcgProdCalculatorConstants.HideToCustomization();
+            if (!shown.HasFlag(ChemCodeDisplaySections.SpecialTextOptions)) lcgSpecialTextOptions.HideToCustomization();
 
             layoutControl1.EndUpdate();
         }
@@ -105,6 +138,20 @@
         {
             currentChemCode.CloneFromSource(chemCodeToDisplay);
             BindControlsToData();
+        }
+
+        /// <summary>
+        /// Narrows VisibleSections to the sections that apply to the bound kind of chem code
+        /// </summary>
+        private ChemCodeDisplaySections GetSectionsToShow()
+        {
+            // No code bound yet, so there is no mode that could rule a section out.
+            if (!isSpecialTextMode.HasValue) return visibleSections;
+
+            // A text-value code shows only the special text group. A normal code shows the
+            // molecule, gas, image and calculator groups instead.
+            if (isSpecialTextMode.Value) return visibleSections & ChemCodeDisplaySections.SpecialTextOptions;
+            return visibleSections & ~ChemCodeDisplaySections.SpecialTextOptions;
         }
 
         private void BindControlsToData()
@@ -172,4 +219,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional sections of a ChemCodeDisplay. The basic properties are always shown and have no flag.
+    /// </summary>
+    [Flags]
+    public enum ChemCodeDisplaySections
+    {
+        None = 0,
+        AdditionalMoleculeProps = 1,
+        GasClassifications = 2,
+        Image = 4,
+        ProdCalculatorConstants = 8,
+        /// <summary>
+        /// Applies to text-value codes only; the sections above apply to all other codes
+        /// </summary>
+        SpecialTextOptions = 16,
+        All = AdditionalMoleculeProps | GasClassifications | Image | ProdCalculatorConstants | SpecialTextOptions
+    }
 }
